The max and min traces lose their processing choices when the hardware changes. On hardware without independent traces both traces start from the shared min/max processing value, but that value never picks up what the user chooses afterwards, so the next time such hardware is reported both traces fall back to it, normally None. The separate choices made on independent hardware are overwritten at the same moment and never come back. Each kind of hardware should keep its own choices for the session: the shared one while traces are linked, and one per trace while they are independent.

The max and min traces each have a processing cell, processing1 and processing2, and there is a third cell, processingMinMax, whose summary calls it the processing type shared by the two. When the independence flag changes and independence is unsupported, Update copies processingMinMax into both trace cells and from then on mirrors each trace cell into the other. That reads like a shared setting, but the data only ever flows out of the shared cell. Nothing in Update writes to it.

The consequence is easy to trace. processingMinMax is created with None. A user on linked hardware sets the max trace to Average, the mirroring makes the min trace Average too, and processingMinMax still says None. The next time the flag is reported as unsupported, both traces are seeded from None and the user's Average is gone.

The opposite direction loses information too. Suppose the hardware supports independence and the user has MaxHold on the max trace and Average on the min trace. When linked hardware arrives, both cells are overwritten with the shared value and nobody keeps the pair. When independent hardware returns, Update only reconfigures the traces and clears the lock, so both traces carry on with whatever the linked value happened to be.

So there are really two sets of choices, one for linked hardware and one for independent hardware, and the present code stores only one set in the trace cells while treating the shared cell as a constant. I want the shared cell to hold the linked choice for real, and I want the pair of independent choices put aside while the traces are linked.

For the linked choice, the natural place is the cell that already exists. While the lock is on, whichever trace cell changes is copied to the other trace and also to processingMinMax. Seeding from processingMinMax then does the right thing without further change, because its value is the last linked choice rather than the value it was created with.

For the independent pair I use two private nullable fields. Additional cells would be the other candidate, and they would probably survive a save and recall, but they would also probably add entries to saved setups, which I do not want for this. Nullable matters because there may be nothing to bring back: lockMinMaxProcessing starts true, so the first time the flag reports support it looks like a turn from locked to unlocked, although no independent choice was ever put aside. With null in both fields the trace cells are left exactly as they are, as happens now.

The moment of remembering and restoring needs care. The flag can probably be reported again with the same value, and Update would handle that again. If I restored on every supported report, a user who changed the max trace after the first one would have the choice undone by the second. If I remembered on every unsupported report, the linked value would replace the independent pair. So I compare the lock before and after, remember only when it turns on, and restore only when it turns off.

Seeding, by contrast, stays on every unsupported report, as today. Once the shared cell follows the traces, seeding again writes back the current linked choice, so it is harmless. It also means that a value somebody writes straight into processingMinMax still takes effect at the next report, which is what happens at present.

It is tempting to go further and let an edit of processingMinMax drive the traces at once. I decide against it. A saved setup made so far probably carries None in that cell whatever the traces held, and recalling it on linked hardware could then wipe trace choices that the recall itself left unchanged. Keeping the composite subscribed to the flag and the trace cells only avoids that, and a short comment beside the existing subscription in CreateDependencies records the reason.

Precedence between the two trace cells stays the same. Today, if both change in one pass with MaxHold on the max trace and Average on the min trace, the first check makes both MaxHold and the second copies MaxHold back. An else-if gives the same result in one step, and the shared cell then receives MaxHold as well. If only the min trace changes, its value goes to the max trace and to the shared cell.

There is one more same-pass case. If the flag turns to supported in the same pass in which a trace cell itself changes, for instance through a recalled setup, the new value is the more recent intention and should not be replaced by the remembered one. The restore therefore skips a cell whose change reason includes ValueChanged. The other trace still gets its remembered choice back if it did not change.

Take a whole sequence with values. Independent hardware has MaxHold and Average; linked hardware arrives, the user picks Average for the max trace, independent hardware returns, then linked hardware again. Under the present lines the pair goes to None and None, then Average and Average, stays Average and Average on the independent hardware, and ends at None and None. Under the new lines it goes to None and None, then Average and Average with processingMinMax at Average, returns to MaxHold and Average, and ends at Average and Average.

The limits are worth stating. The remembered pair lives only as long as the object, so it is not part of a saved setup. A preset or recall made while the traces are linked does not clear it either, so the earlier independent pair comes back with independent hardware. I accept that, since the linked choice is kept separately in the shared cell. The two MakeDependentOn calls for the trace cells stay at the point where the lock is applied and are repeated there as they are today.

Tests already build DPSATracesCells with a database and call CreateDependencies, so the sequence can probably be driven through the flag and the trace parameters. They should pin that a linked choice survives a repeated unsupported report, that an independent pair survives a round trip through linked hardware, that a second supported report does not undo a later edit, and that a first supported report leaves both cells alone. The max-wins rule when both cells change together deserves a check as well. The public members keep their signatures, so callers that read Traces or the trace properties need no adjustment.

@@ -5,7 +5,10 @@
  * adds it as a child and files each trace under its track index in m_traces. CreateDependencies
  * subscribes this composite to the independence flag, so Update runs when that flag changes.
  * Update then reconfigures the three traces and, while independence is unsupported, keeps the max
- * and min processing values equal.
+ * and min processing values equal and records the common value in the shared min/max cell.
+ * The choices made for each kind of hardware are kept apart: the shared cell holds the one used
+ * while the traces are linked, and the separate max and min choices are put aside when linking
+ * starts and brought back when independence returns.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -27,7 +30,9 @@
         private BooleanCell m_supportsIndependentTraces;
 
         /// <summary>
-        /// Processing type shared by the max and min traces.
+        /// Processing type shared by the max and min traces. While lockMinMaxProcessing is true it
+        /// follows the choice made on either trace; while the traces are independent it keeps the
+        /// last shared choice, ready for the next time they are linked.
         /// </summary>
         private EnumCell<TraceProcessing> processingMinMax;
 
@@ -42,6 +47,14 @@
         /// inverse of the independence flag each time that flag changes.
         /// </summary>
         private bool lockMinMaxProcessing = true;
+
+        /// <summary>
+        /// Choices the max and min traces had when independence was last lost. They are null until
+        /// that has happened once, in which case there is nothing to bring back. They last for the
+        /// session only and are not part of a saved setup.
+        /// </summary>
+        private TraceProcessing? ownMaxProcessing;
+        private TraceProcessing? ownMinProcessing;
 
         public DPSATracesCells(InstrumentStateDatabase db, string name)
             : base(db, name)
@@ -118,8 +131,9 @@
 				                                        TraceProcessing.Average
 			                                        };
 
-            // No trace is built on this cell; its value is only copied into processing1 and
-            // processing2 when Update finds independence unsupported.
+            // No trace is built on this cell. Its value is copied into processing1 and processing2
+            // when Update finds independence unsupported, and from then on it records the choice
+            // the two traces share.
             processingMinMax = new EnumCell<TraceProcessing>(ISDB, Descriptors.TraceMinMaxProcessorName, TraceProcessing.None, TraceProcessing.None);
             processingMinMax.Range = processingChoices;
             AddChild(processingMinMax);
@@ -214,6 +228,9 @@
             // Without this dependency, Update would not be invoked when the hardware flag changes,
             // and trace independence would never be configured.
             MakeDependentOn(m_supportsIndependentTraces);
+
+            // processingMinMax is left out on purpose. It follows the trace cells, and listening
+            // to it would let a stale value recalled into it overwrite the traces' choices.
         }
 
         public override void Update()
@@ -228,37 +245,89 @@
                 m_trace1.ConfigureTraceIndependence(supportsIndependentTraces);
                 m_trace2.ConfigureTraceIndependence(supportsIndependentTraces);
                 m_trace3.ConfigureTraceIndependence(supportsIndependentTraces);
-                // Unsupported hardware means the max and min traces must share one processing
-                // type.
-                lockMinMaxProcessing = !supportsIndependentTraces;
-                if (lockMinMaxProcessing)
+                // Settle the lock before the mirroring check below reads it.
+                ApplyProcessingLock(supportsIndependentTraces);
+            }
+
+            // Link min max processing if lockMinMaxProcessing is true.
+            if (lockMinMaxProcessing)
+            {
+                MirrorSharedProcessing();
+            }
+        }
+
+        #region Min/Max Processing
+
+        /// <summary>
+        /// Switches the max and min traces between one shared processing choice and one choice
+        /// each. Separate choices are remembered or restored only when the lock really turns, so
+        /// a repeated report of the same hardware cannot undo a later edit.
+        /// </summary>
+        private void ApplyProcessingLock(bool supportsIndependentTraces)
+        {
+            bool wasLocked = lockMinMaxProcessing;
+
+            // Unsupported hardware means the max and min traces must share one processing type.
+            lockMinMaxProcessing = !supportsIndependentTraces;
+
+            if (lockMinMaxProcessing)
+            {
+                if (!wasLocked)
                 {
-                    // Both cells are seeded from processingMinMax so they start equal before
-                    // mirroring begins.
-                    processing1.Value = processingMinMax.Value;
-                    processing2.Value = processingMinMax.Value;
-                    // Subscribing lets later edits to either cell reach the mirroring checks
-                    // below. These dependencies are not removed when support returns; the lock
-                    // flag alone then stops the mirroring.
-                    MakeDependentOn(processing1);
-                    MakeDependentOn(processing2);
+                    ownMaxProcessing = processing1.Value;
+                    ownMinProcessing = processing2.Value;
                 }
-            }
-
-            // Link min max processing if lockMinMaxProcessing is true.
-            if ((ISDB.CellChangeReasonIncludes(processing1, ChangeReason.ValueChanged)) && lockMinMaxProcessing)
-            {
-                // If both cells changed in one pass, processing1 wins. For example, with MaxHold
-                // and Average, this line makes both MaxHold, and the next check copies MaxHold
-                // back.
+
+                // Both cells are seeded from processingMinMax so they start equal before
+                // mirroring begins.
+                processing1.Value = processingMinMax.Value;
+                processing2.Value = processingMinMax.Value;
+
+                // Subscribing lets later edits to either cell reach MirrorSharedProcessing. These
+                // dependencies are not removed when support returns; the lock flag alone then
+                // stops the mirroring.
+                MakeDependentOn(processing1);
+                MakeDependentOn(processing2);
+            }
+            else if (wasLocked)
+            {
+                RestoreOwnProcessing(processing1, ownMaxProcessing);
+                RestoreOwnProcessing(processing2, ownMinProcessing);
+            }
+        }
+
+        /// <summary>
+        /// Copies a changed max or min choice to the other trace and to processingMinMax. If both
+        /// cells changed in one pass, processing1 wins: MaxHold and Average become MaxHold.
+        /// </summary>
+        private void MirrorSharedProcessing()
+        {
+            if (ISDB.CellChangeReasonIncludes(processing1, ChangeReason.ValueChanged))
+            {
                 processing2.Value = processing1.Value;
-            }
-
-            if (ISDB.CellChangeReasonIncludes(processing2, ChangeReason.ValueChanged) && lockMinMaxProcessing)
+                processingMinMax.Value = processing1.Value;
+            }
+            else if (ISDB.CellChangeReasonIncludes(processing2, ChangeReason.ValueChanged))
             {
                 processing1.Value = processing2.Value;
-            }
-        }
+                processingMinMax.Value = processing2.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives a trace back the choice it had before the traces were linked, if there is one.
+        /// </summary>
+        private void RestoreOwnProcessing(EnumCell<TraceProcessing> processing, TraceProcessing? ownProcessing)
+        {
+            // A choice made in the same pass as the hardware change is newer than the remembered
+            // one and must stand.
+            if (ownProcessing.HasValue && !ISDB.CellChangeReasonIncludes(processing, ChangeReason.ValueChanged))
+            {
+                processing.Value = ownProcessing.Value;
+            }
+        }
+
+        #endregion
 
         #region ITraces Members
 
